The Mantis tests can only ever configure the exporter as one user. Configure always stores alice, so nothing shows that the exporter logs in with the user from the stored settings. Every issue would be filed as alice even if the user field were ignored. The tracker stand-in already knows a second user, bob with his own password, but no test uses him. The tests should be able to configure any of the tracker's users. They should check that verification uses the stored user's own password, and that a reported issue shows that user as reporter.

Configure builds a single MantisConfig with a fixed User of "alice". Only the URL and the password come from the caller. Its own comment says so: always for the same user, only URL and password vary. The Tracker is started with two accounts, alice:secret and bob:hidden. Because Configure never changes the user, bob's account is unused. No assertion would notice if the plugin dropped the configured user and logged in as some default.

The reporter column makes this concrete. The first Report test expects "alice" as reporter. That is also the only user the tests ever configure, so the check would pass whether the exporter honours MantisConfig.User or not. The same holds for VerifyCredentials: success with "secret" and failure with "wrong" both come out the same if the user is ignored. I want a case where the password is right for one user and wrong for the other, so the result depends on which user the exporter sends.

The smallest way to open this up is an optional user parameter on Configure, defaulting to "alice". Every existing call such as Configure(tracker.Url, "secret") keeps storing exactly what it stores today. New tests can then pass "bob". I could write a separate helper for bob or build the MantisConfig inline in the tests. But Configure is already the one place that knows the storage key and the list shape, and a second copy would drift. Its comment and the file's header comment both describe Configure's reach, so I will reword them to say the user is alice unless another of the tracker's users is named.

For verification I want two outcomes with bob configured. Bob with "hidden" should bring up the single "Verification was successful." box. Bob with "secret", which is alice's password, should fail on the page with "Could not log in - please check url and credentials." The failure path in the existing verification test is not a one-liner. It clicks VerifyCredentials, then pumps Application.DoEvents for up to 30 seconds until ExceptionPanel is visible, then reads ExceptionRichTextBox. Copying that loop into a second test would duplicate its timing logic. So I will move it into a small static helper that clicks, waits and returns the error text. The existing test will call it through OnSettingsPage(page => error = VerifyError(page)).

Its assertions stay as they were: Assert.Empty on the shown windows and Assert.Equal on the message. The wait keeps the same 30-second bound and the same condition, and the comment about why the loop is needed moves with it. If the panel never shows, the helper still returns whatever the rich text box holds, just as the inline code did. So a timeout still surfaces as a failed Assert.Equal, not a hang.

For reporting, the one-project tracker is the simplest setup, since no project dialog opens. Configured as bob with "hidden", Report with Leave and Fill should show "HopperNotifier" and "Edit Mantis entry", in that order, and report no exceptions. The single issue row should then have "bob" in the reporter cell and the typed summary in the summary cell. I read the cells by class attribute, as the first Report test does, so the check does not depend on column positions. Then I configure bob with "secret" and call Report with no answers. The handler should receive exactly one exception with the login message, and the tracker should still hold exactly one issue.

To show the difference with values: today Configure(url, "secret") stores alice/secret. There is no way to store bob, so a reporter of "bob" can never be asserted. With the parameter, Configure(url, "hidden", "bob") stores bob/hidden. The new report test then expects the reporter cell to read "bob", where an exporter that ignored the user would probably produce "alice" or a failed login. Configure(url, "secret", "bob") stores bob/secret, which the tracker should reject even though "secret" is a valid password for someone.

The second half of the report test reuses the same reported list. It was empty after the first assertion, so Assert.Single(reported) checks that the failed login produced exactly one exception. The failure must also leave the earlier issue untouched, which Assert.Single(tracker.Issues()) confirms.

Edge cases to keep in mind: both new tests start their own Tracker, so issue counts never leak between tests. The default argument means no existing call changes meaning. No existing check is dropped or weakened. The old verification assertions run unchanged through the helper, and the old report tests still configure alice. The tracker stand-in probably validates each user against their own password, since it takes user:password pairs. That is the behaviour the new failure cases rely on.

What the new tests pin down is that the stored user, and not a fixed one, is used both to verify credentials and to file issues. They also check that a password valid for another account is still a failed login, reported through the same message in both places.

@@ -1,6 +1,7 @@
 /*
  * Tests the Mantis exporter against a local tracker process that Tracker starts from a Python
- * script and ends on Dispose. Configure stores one set of tracker settings. OnSettingsPage hosts
+ * script and ends on Dispose. Configure stores one set of tracker settings, for alice unless another
+ * of the tracker's users is named. OnSettingsPage hosts
  * the exporter's settings page and clicks on it, while Report opens MainForm with one log entry
  * and runs the grid's Report Mantis issue item. Both return what Dialogs.Answer saw in the modal
  * windows it answered, and Report also gathers the exceptions the handler would have shown.
@@ -83,11 +84,11 @@
             get { return Shin.ServiceProvider.GetServices<ISvnExporter>().Single(exporter => exporter.Name == "Mantis exporter"); }
         }
 
-        static void Configure(string url, string password)
-        {
-            // Stores a single MantisConfig in a list, always for the same user; only the URL and
-            // password vary between tests.
-            DalritiaFramework.AppStorage.SetValue(MantisConfig.StorageKey, new List<MantisConfig> { new MantisConfig { Url = url, User = "alice", Password = password } });
+        static void Configure(string url, string password, string user = "alice")
+        {
+            // Stores a single MantisConfig in a list, for alice unless another user is given; the
+            // tracker also knows bob, so a test can check that the stored user is the one used.
+            DalritiaFramework.AppStorage.SetValue(MantisConfig.StorageKey, new List<MantisConfig> { new MantisConfig { Url = url, User = user, Password = password } });
         }
 
         /// <summary>
@@ -120,6 +121,19 @@
             // takes focus away from the field.
             Dialogs.Find(page, field).Focus();
             Dialogs.Find(page, field).Text = text;
+        }
+
+        /// <summary>
+        /// Clicks VerifyCredentials and returns the error the page then shows.
+        /// </summary>
+        static string VerifyError(Control page)
+        {
+            Click(page, "VerifyCredentials");
+            // With no windows to answer, this loop pumps messages for up to 30 seconds until
+            // ExceptionPanel shows, because the verification finishes after the click returns.
+            for (var wait = DateTime.Now.AddSeconds(30); !Dialogs.Find(page, "ExceptionPanel").Visible && DateTime.Now < wait;)
+                Application.DoEvents();
+            return Dialogs.Find(page, "ExceptionRichTextBox").Text;
         }
 
         [Fact]
@@ -161,16 +175,24 @@
                 Configure(tracker.Url, "wrong");
                 string error = null;
                 // A wrong password opens no window at all; the error appears on the page itself.
-                Assert.Empty(OnSettingsPage(page =>
-                {
-                    Click(page, "VerifyCredentials");
-                    // Answer has no answers to wait for, so this loop pumps messages for up to 30
-                    // seconds until ExceptionPanel shows, because the verification finishes after
-                    // the click returns.
-                    for (var wait = DateTime.Now.AddSeconds(30); !Dialogs.Find(page, "ExceptionPanel").Visible && DateTime.Now < wait;)
-                        Application.DoEvents();
-                    error = Dialogs.Find(page, "ExceptionRichTextBox").Text;
-                }));
+                Assert.Empty(OnSettingsPage(page => error = VerifyError(page)));
+                Assert.Equal("Could not log in - please check url and credentials.", error);
+            }
+        }
+
+        [Fact]
+        public void Verify_credentials_checks_the_password_of_the_configured_user()
+        {
+            using (var tracker = new Tracker("Alpha"))
+            {
+                // bob's own password verifies, so the stored user, not always alice, logs in.
+                Configure(tracker.Url, "hidden", "bob");
+                Assert.Equal(new[] { "Verification was successful." }, OnSettingsPage(page => Click(page, "VerifyCredentials"), ok => ok.Close()));
+
+                // alice's password is wrong for bob, so the login fails on the page.
+                Configure(tracker.Url, "secret", "bob");
+                string error = null;
+                Assert.Empty(OnSettingsPage(page => error = VerifyError(page)));
                 Assert.Equal("Could not log in - please check url and credentials.", error);
             }
         }
@@ -281,5 +303,26 @@
                 Assert.Equal("Alpha", Assert.Single(tracker.Issues()).Elements().ElementAt(1).Value);
             }
         }
+
+        [Fact]
+        public void Report_files_the_issue_as_the_configured_user()
+        {
+            using (var tracker = new Tracker("Alpha"))
+            {
+                Configure(tracker.Url, "hidden", "bob");
+                var reported = new List<Exception>();
+                Assert.Equal(new[] { "HopperNotifier", "Edit Mantis entry" }, Report(reported, Leave, Fill("Reported by bob", DialogResult.OK)));
+                Assert.Empty(reported);
+                var issue = Assert.Single(tracker.Issues());
+                Assert.Equal(new[] { "bob", "Reported by bob" },
+                    new[] { "reporter", "summary" }.Select(column => issue.Elements().Single(cell => (string)cell.Attribute("class") == column).Value));
+
+                // bob with alice's password fails like any wrong password and adds no issue.
+                Configure(tracker.Url, "secret", "bob");
+                Report(reported);
+                Assert.Equal("Could not log in - please check url and credentials.", Assert.Single(reported).Message);
+                Assert.Single(tracker.Issues());
+            }
+        }
     }
 }
